If the 1.01 to 1.02 update stops partway through, running it again does not finish the job. Rows in SystemMessageStatus can keep a DriverType of 0 that should have become null. Users can be left without a UserGroup, in a column that stays nullable for good. Repeating the step should complete whatever an earlier pass left undone in these two columns, without overwriting group values already stored. A step that has already completed must still leave both columns alone, and a database updated in one go must end up with the same values as today.

The step changes two existing tables in several operations each, and both blocks decide whether to run by looking at something their own first operation changes. For SystemMessageStatus the test is whether DriverType is still non-nullable, and the first thing inside is the UpdateColumn call that makes it nullable. For User the test is whether UserGroup is missing, and the first thing inside is the CreateColumn call that adds it. Once that first operation succeeds, the test reports the block as finished, although the data work has not started.

Nothing in these lines opens a transaction around the operations. Whether the caller wraps the step in one still has to be checked, but several database engines commit schema changes on their own, so I do not want correctness to depend on it. A lost connection or a killed process between two of these calls is enough to leave a half-done state.

Take a SystemMessageStatus table with two rows, DriverType 0 and DriverType 3. Today an uninterrupted pass gives null and 3. If the process stops right after UpdateColumn, the rows are still 0 and 3 and the column is nullable. On the next pass the condition is false, the block is skipped, and the 0 stays there permanently.

The User table is worse. With users admin and operator, an interruption after the first session.Update leaves admin at 1, operator at null and the column nullable. The next pass sees that UserGroup exists and skips everything, so operator never gets 2 and the column never becomes non-nullable. The rest of the program probably expects a value there, because the final UpdateColumn exists to guarantee one.

For UserGroup a reliable completion mark is already available: making the column non-nullable is the last operation of the block. So the question should be whether the column is missing or still nullable, not merely whether it exists. When it is missing it gets created; in both cases the fill and the final UpdateColumn run. A non-nullable column means the whole block went through, and then nothing is touched.

The fill itself also has to cope with a partly filled column. I restrict both updates to rows whose UserGroup is null. Admin gets 1 if it has no value yet, and then every row still without a value gets 2. In the interrupted example admin keeps its 1, operator gets 2, and the column becomes non-nullable. On a fresh pass all rows start as null, so admin gets 1 and operator gets 2, exactly as now.

Replacing the NotEqual test on Name with a null test on UserGroup has one small side effect. A user row with a null Name, if the table allows one, is probably matched by neither of today's two conditions in SQL, and the change to non-nullable would then fail on it. With the null test such a row gets 2 like any other non-admin user. The order of the two updates now matters, because the second takes everything that remains, so admin has to come first.

DriverType has no such mark. Its only schema change comes before the data update, and it cannot be moved after it, since the column accepts null only once it has been altered. Nullability alone therefore cannot tell a finished conversion from an interrupted one.

The simplest answer would be to turn 0 into null on every pass. I reject that because the present comment says a repeated step skips the block, and a 0 stored after the update has finished might be a deliberate value. Writing a temporary marker value in place of 0 before altering the column would also work, but it would put a made-up number into real data and would go wrong if that number were ever in use.

The order of the step offers better evidence. UserGroup is created only after the DriverType conversion has returned. If UserGroup is missing when the step starts, no earlier pass has got beyond DriverType, and any remaining 0 still belongs to the old schema. If UserGroup exists and DriverType is nullable, the conversion has completed. So I read the existence of UserGroup once at the top of the step and skip the conversion only when both facts hold.

With that rule, the interrupted table holding 0 and 3 has a nullable DriverType and no UserGroup, so the second pass leaves the schema as it is and runs the update, giving null and 3. If the earlier pass stopped after that update but before UserGroup was created, the update runs again, finds no 0 and changes nothing. A non-nullable DriverType is still converted regardless of UserGroup, as it is today.

This makes the order of the two conversions a requirement rather than a habit, so the code has to say so where the flag is read and where the calls are made. Both conversions now carry enough conditions that I prefer to give each its own private method. The step then reads as two calls in a fixed order, and the explanation of each completion rule sits next to the check it justifies. The methods receive the same session and dictionary, so they keep using the data layer the step opens.

I keep the class info for each table created after the column call that precedes it, as in the present lines. For User that matters, because the definition taken from SyncInfo.ExistDbTables must already contain UserGroup when it has just been added. The removal of SystemProperty rows that follows needs no change: by its own comment it runs on every pass and removes nothing when no row matches.

A test should start from a 1.01 schema and pin the uninterrupted result first: 0 becomes null, 3 stays 3, admin gets 1, operator gets 2, and UserGroup ends non-nullable. It should then prepare each half-done state by hand: DriverType nullable with zeros left and no UserGroup, UserGroup present but empty, and UserGroup filled only for admin. One pass must bring all of them to that same result. A last case should store a DriverType of 0 after completion, repeat the step and find the 0 still there. A nullable UserGroup that already holds 2 for admin should also keep it, since stored groups are not to be overwritten.

@@ -4,7 +4,10 @@
  * also edits data through a Session over a data layer built on a fresh ReflectionDictionary, with
  * XPClassInfo objects made from the table definitions in SyncInfo.ExistDbTables. Schema changes
  * that affect existing rows are ordered around those updates: a column is made nullable before
- * nulls are written, and filled before it is made non-nullable.
+ * nulls are written, and filled before it is made non-nullable. The step can be repeated after an
+ * interruption: the DriverType and UserGroup conversions each check whether an earlier pass has
+ * completed them, not only whether it has started them. The DriverType check relies on UserGroup
+ * being created later in the step, so these two must keep their order.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -18,7 +21,8 @@
 namespace ObvaTo.Update
 {
     /// <summary>
-    /// Helper для обновления БД 1.01 -> 1.02
+    /// Helper для обновления БД 1.01 -> 1.02.
+    /// Прерванное преобразование DriverType и UserGroup завершается при повторном запуске шага
     /// </summary>
     public class DbUpdateHelper_1_02 : DbUpdateHelper
     {
@@ -38,6 +42,11 @@
                 switch (step)
                 {
                     case SyncOperationStepEnum.AfterRemoveTriggersAndKeys:
+                        // Read before anything is changed. UserGroup is created only after the
+                        // DriverType conversion, so a missing UserGroup means that no earlier pass
+                        // has got beyond that conversion.
+                        var userGroupExists = ExistColumn("User", "UserGroup");
+
                         // The DBTable object is built even when the table exists, but it is only
                         // filled and created inside the check.
                         var tableSystemNodeProperty = new DBTable("SystemNodeProperty");
@@ -82,35 +91,9 @@
                         CreateColumnIfNeed("Equip", "EquipId", DBColumnType.Int32, true, 0);
 
 
-                        // This block runs only while DriverType is still non-nullable, as
-                        // DbUpdateHelper_1_01 creates it, so a repeated step skips it.
-                        // UpdateColumn must come first, because the column accepts null only after
-                        // it. Then every row with DriverType 0 gets null: a value of 0 becomes
-                        // null, while 3 stays 3.
-                        if (!FindColumn("SystemMessageStatus", "DriverType").IsNullable)
-                        {
-                            UpdateColumn("SystemMessageStatus", "DriverType", DBColumnType.Int16, true, 0);
-                            var xpClassInfoSystemMessageStatus = xpoDictionary.CreateXPClassInfoByTableAlwaysCreateNew(
-                                SyncInfo.ExistDbTables["SystemMessageStatus"]);
-                            session.Update(xpClassInfoSystemMessageStatus, "DriverType", null,
-                                new BinaryOperator("DriverType", 0));
-                        }
-
-
-                        // UserGroup is created nullable so existing rows can stand without a
-                        // value, then it is filled, then it is made non-nullable. The user named
-                        // admin gets 1, and any other user, such as operator, gets 2.
-                        if (!ExistColumn("User", "UserGroup"))
-                        {
-                            CreateColumn("User", "UserGroup", DBColumnType.Int32, true, 0);
-                            var xpClassInfoUser =
-                                xpoDictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["User"]);
-                            session.Update(xpClassInfoUser, "UserGroup", 1,
-                                new BinaryOperator("Name", "admin")); //Обновляем у Admin
-                            session.Update(xpClassInfoUser, "UserGroup", 2, new BinaryOperator("Name", "admin",
-                                BinaryOperatorType.NotEqual)); //Обновляем у всех остальных
-                            UpdateColumn("User", "UserGroup", DBColumnType.Int32, false, 0);
-                        }
+                        // The order of these two calls matters, see userGroupExists above.
+                        ConvertZeroDriverTypeToNull(session, xpoDictionary, userGroupExists);
+                        FillUserGroup(session, xpoDictionary, userGroupExists);
 
                         // Runs on every pass. It deletes SystemProperty rows whose Name equals
                         // either of the two listed keys and leaves all other rows; if none match,
@@ -125,5 +108,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes SystemMessageStatus.DriverType nullable and replaces 0 with null: a value of 0
+        /// becomes null, while 3 stays 3.
+        /// </summary>
+        private void ConvertZeroDriverTypeToNull(Session session, ReflectionDictionary xpoDictionary,
+            bool userGroupExists)
+        {
+            // DbUpdateHelper_1_01 creates the column non-nullable. A nullable column alone does not
+            // prove that the zeros are gone, because a pass may have stopped before the update
+            // below. Only together with an existing UserGroup does it mean a completed conversion.
+            var isNullable = FindColumn("SystemMessageStatus", "DriverType").IsNullable;
+            if (isNullable && userGroupExists)
+                return;
+
+            // Must come first, because the column accepts null only after it.
+            if (!isNullable)
+                UpdateColumn("SystemMessageStatus", "DriverType", DBColumnType.Int16, true, 0);
+
+            var xpClassInfoSystemMessageStatus = xpoDictionary.CreateXPClassInfoByTableAlwaysCreateNew(
+                SyncInfo.ExistDbTables["SystemMessageStatus"]);
+            session.Update(xpClassInfoSystemMessageStatus, "DriverType", null,
+                new BinaryOperator("DriverType", 0));
+        }
+
+        /// <summary>
+        /// Adds User.UserGroup and fills it: the user named admin gets 1, and any other user, such
+        /// as operator, gets 2. Values that are already stored are kept.
+        /// </summary>
+        private void FillUserGroup(Session session, ReflectionDictionary xpoDictionary, bool userGroupExists)
+        {
+            // The column becomes non-nullable last, so only then is the fill known to be complete.
+            if (userGroupExists && !FindColumn("User", "UserGroup").IsNullable)
+                return;
+
+            // Created nullable so existing rows can stand without a value until they are filled.
+            if (!userGroupExists)
+                CreateColumn("User", "UserGroup", DBColumnType.Int32, true, 0);
+
+            var xpClassInfoUser =
+                xpoDictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["User"]);
+            var userGroupIsNull = new UnaryOperator(UnaryOperatorType.IsNull, "UserGroup");
+            // admin goes first: the second update takes every row that is still without a value.
+            session.Update(xpClassInfoUser, "UserGroup", 1,
+                CriteriaOperator.And(new BinaryOperator("Name", "admin"), userGroupIsNull)); //Обновляем у Admin
+            session.Update(xpClassInfoUser, "UserGroup", 2, userGroupIsNull); //Обновляем у всех остальных
+            UpdateColumn("User", "UserGroup", DBColumnType.Int32, false, 0);
+        }
     }
 }
